The selection in GuiDropDownUncIdDefs can only be changed with the mouse, and it goes wrong when UncIdDefItems is assigned again. The new menu marks "All" while the button may still read "User" and CheckedUncIdDefs still returns the old ids, so a consumer filters by something the user cannot see.

CheckedUncIdDefs should be assignable, with ids not on offer ignored. Replacing the entries should keep the selected ids that are still offered and drop the rest. Menu, button text and returned ids must always agree. Either assignment should raise CheckedUncIdDefsChanged once, and only if the returned ids differ. Mouse behaviour stays as it is.

The control holds its selection in two places: the check marks on the menu items and the _checkedIds list that CheckedUncIdDefs copies out. The only code that brings the two together, and that also sets the button text and the mark on "All", is the body of m_CheckedChanged. It runs when a check mark flips, and at no other time. Whatever changes the menu without flipping a mark leaves the list and the text behind.

The UncIdDefItems setter does exactly that. It replaces _items, clears DropDownItems, creates a fresh "All" item that is checked, and adds fresh entries that are all unchecked. No mark flips on the new items, so m_CheckedChanged does not run, and neither _checkedIds nor Text is touched. The menu then says that nothing is selected while the property still reports what was selected before.

Take the entries [Unknown, blank, VnaExperimentStatistical] with VnaExperimentStatistical checked. Text is "User" and CheckedUncIdDefs returns that one id. If the same three entries are assigned again today, the new menu shows a mark on "All" and none on VnaExperimentStatistical, but Text is still "User" and the property still returns the id. With the new behaviour the entry comes back checked, "All" is unmarked, Text is "User", the property returns the same id, and no event is raised because nothing has changed.

Clicking "All" does not repair the present state. item_Click only unchecks entries that are checked, and after the rebuild there are none, so m_CheckedChanged never runs and the stale id survives. The event is raised all the same, and a listener that reads the property in response gets the old id once more. The mismatch lasts until the user flips some entry.

The second gap is that CheckedUncIdDefs has only a getter. Code that wants to start with a certain set, or restore one, has to search DropDownItems for the right positions and flip the marks itself. It then triggers one event per entry, since the _refresh flag that suppresses them is private. A control for picking a set should accept a set in one step and announce it once.

Both gaps come down to one missing operation: make the menu show a given list of ids, then derive everything else from the menu. I put that into ApplyCheckedIds. It sets every entry's mark according to whether its id is in the list, with _refresh true meanwhile, and then calls RebuildCheckedIds, which takes over the old body of m_CheckedChanged. The list, the text and the "All" mark are still computed in one place, and that place is now reachable without a mouse click.

The smaller remedy would be to clear _checkedIds and set Text to "All" in the UncIdDefItems setter. That ends the contradiction, but it throws the user's choice away whenever the entries are refreshed, even if the same ids are on offer, and it adds nothing towards assigning a selection. Since assigning one needs the apply step anyway, using it in the setter costs one call and keeps the choice.

With the apply step in place, item_Click shrinks to applying an empty list followed by the event it raises unconditionally today. I keep that event unconditional, since a click on "All" with nothing selected notifies listeners now and some may use it as a refresh. m_CheckedChanged becomes a thin handler that returns at once during a bulk change and otherwise rebuilds and raises the event, so one flipped entry still gives one event. The bulk case also stops rebuilding the list for each entry it unchecks.

The two assignments follow a different rule, which lives in ChangeCheckedIds: it remembers the previous list, applies the new one, and raises the event only if the resulting list differs. I compare the results rather than the argument, because the result is what a listener reads. Assigning the ids in another order than the menu's gives the same list and stays silent. If replaced entries put the checked ids in a different order, the returned array differs, and that counts as a change. The constructor also goes through the UncIdDefItems setter, but both lists are empty there, so the overridable OnCheckedUncIdDefsChanged is not called during construction.

For the shrinking case, I start again from [Unknown, blank, VnaExperimentStatistical] with the last entry checked and assign only [Unknown, blank]. Today the property goes on returning an id that the menu no longer has. Under the new code no entry matches, the list is empty, Text and the mark both go to "All", and the event is raised once. An assignment of entries has raised no event so far, so this is a visible difference, but a listener would otherwise miss that its filter has changed.

An id that is assigned but not on offer is ignored. Keeping it in the list would recreate the very state I am removing, a selection the menu does not show, and throwing would make it awkward to restore a set into a menu with fewer entries. A null array is rejected by the List constructor before any mark changes, which matches how UncIdDefItems treats null. If two entries carry the same id, both get checked and the id is returned twice, just as it is today when a user checks both.

The position arithmetic is the fragile part, because the first two menu slots belong to "All" and its separator. Today both loops spell out the offset of two and the type test for themselves. I move that into GetEntryMenuItem, which returns null for a separator, and let the loops run over _items. For the menu this class builds, that covers the same positions as running to the menu count less two.

Once CheckedUncIdDefs has a setter, the form designer could start writing it into generated code, so it gets the same hidden serialization attribute that UncIdDefItems needs for the same reason. Reading it is unaffected: GuiMaterialParamDataTable subscribes to the event and passes the property through, and both keep their types. Assigning UncIdDefItems now also sets the button text, so a caller that puts its own text there first would see it replaced, as already happens on the first check change. The comments that name m_CheckedChanged as the owner of the index mapping and of the "All" mark have to follow the move.

Tests should pin the agreement of the three views after each route: a flipped entry, a click on "All", an assigned selection, and replaced entries that keep all, some or none of the checked ids. They should count events: one for a flip, one for "All" even with nothing selected, one for an assignment that changes several ids, and none for an assignment that leaves the list equal. A case with a blank entry before the checked one matters most, because that is where a slip in the offset would return the wrong id.

@@ -2,10 +2,12 @@
  * Provides a tool-strip drop-down button for picking a set of uncertainty identifiers, with an
  * "All" entry that stands for no selection. Assigning UncIdDefItems rebuilds the menu: a fixed
  * "All" item and separator come first, then one checkable item per entry, or a separator for a
- * blank entry. Each check change recomputes the checked ids, switches the button text between
- * "All" and "User" and raises CheckedUncIdDefsChanged. Clicking "All" unchecks every entry and
- * raises the event once. The handlers rely on menu positions from index 2 onward lining up
- * one-to-one with the stored entries.
+ * blank entry. The selection is changed by the user or by assigning CheckedUncIdDefs, and it is
+ * carried over to the entries with the same ids when UncIdDefItems is assigned again. Each of
+ * these ways recomputes the checked ids and switches the button text between "All" and "User".
+ * CheckedUncIdDefsChanged is raised once per check change by the user, once per click on "All"
+ * and once per assignment that changes the checked ids. The code relies on menu positions from
+ * index 2 onward lining up one-to-one with the stored entries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
   public class GuiDropDownUncIdDefs : ToolStripDropDownButton
   {
     /// <summary>
-    /// True while item_Click unchecks entries, so each resulting m_CheckedChanged skips raising the
-    /// event. A single event follows afterwards.
+    /// True while ApplyCheckedIds sets the check marks, so each resulting m_CheckedChanged returns
+    /// at once. The checked list is rebuilt a single time afterwards, and the caller of
+    /// ApplyCheckedIds decides about the event.
     /// </summary>
     bool _refresh;
     /// <summary>
@@ -100,14 +103,13 @@
       set 
       {
         // Blank entries are copied too. Leaving them out would shift the index mapping that
-        // m_CheckedChanged uses.
+        // GetEntryMenuItem uses.
         _items = new List<UncIdDefItem>(value);
         DropDownItems.Clear();
         ToolStripMenuItem item = new ToolStripMenuItem();
         item.Text = "All";
-        item.CheckState = CheckState.Checked;
-        // The check mark of "All" is set only by m_CheckedChanged, checked exactly when no entry
-        // is checked.
+        // The check mark of "All" is set only by RebuildCheckedIds, which also runs at the end of
+        // this setter. It is checked exactly when no entry is checked.
         item.CheckOnClick = false;
         item.Click += new EventHandler(item_Click);
         DropDownItems.Add(item);
@@ -130,6 +132,9 @@
             DropDownItems.Add(m);
           }
         }
+        // The new menu items all start unchecked. Applying the ids checked so far keeps the
+        // selection, and ids that are no longer offered drop out of it.
+        ChangeCheckedIds(_checkedIds);
       }
     }
 
@@ -138,25 +143,20 @@
     protected virtual void OnCheckedUncIdDefsChanged(EventArgs e) { if (CheckedUncIdDefsChanged != null) CheckedUncIdDefsChanged(this, e); }
 
     /// <summary>
-    /// Gets the selected UncIdDefs
-    /// </summary>
-    public ushort[] CheckedUncIdDefs { get { return _checkedIds.ToArray(); } }
+    /// Gets or sets the selected UncIdDefs in the order of the menu. An empty array stands for
+    /// "All". Assigned ids without an entry in the drop down are ignored. An assignment raises
+    /// CheckedUncIdDefsChanged once, and only if the selected UncIdDefs differ afterwards.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public ushort[] CheckedUncIdDefs
+    {
+      get { return _checkedIds.ToArray(); }
+      set { ChangeCheckedIds(new List<ushort>(value)); }
+    }
 
     private void item_Click(object sender, EventArgs e)
     {
-      _refresh = true;
-      int n = DropDownItems.Count;
-      // Starts after the "All" item and the first separator at indices 0 and 1.
-      for (int i = 0; i < n - 2; i++)
-      {
-        if (DropDownItems[i + 2] is ToolStripMenuItem)
-        {
-          ToolStripMenuItem m = (DropDownItems[i + 2] as ToolStripMenuItem);
-          // Each uncheck fires m_CheckedChanged, which rebuilds _checkedIds and resets the text.
-          if (m.Checked) m.CheckState = CheckState.Unchecked;
-        }
-      }
-      _refresh = false;
+      ApplyCheckedIds(new List<ushort>());
       // This is raised even if nothing was checked before the click.
       OnCheckedUncIdDefsChanged(EventArgs.Empty);
     }
@@ -166,13 +166,14 @@
     /// [Unknown, blank, VnaExperimentStatistical], checking the menu item at index 4 adds
     /// _items[2].value.
     /// </summary>
-    private void m_CheckedChanged(object sender, EventArgs e)
-    {
-      int n = DropDownItems.Count;
-      _checkedIds = new List<ushort>(n);
-      for (int i = 0; i < n - 2; i++)
-        if ((DropDownItems[i + 2] is ToolStripMenuItem) && (DropDownItems[i + 2] as ToolStripMenuItem).Checked)
-          _checkedIds.Add(_items[i].value);
+    private void RebuildCheckedIds()
+    {
+      _checkedIds = new List<ushort>(_items.Count);
+      for (int i = 0; i < _items.Count; i++)
+      {
+        ToolStripMenuItem m = GetEntryMenuItem(i);
+        if (m != null && m.Checked) _checkedIds.Add(_items[i].value);
+      }
       // This also runs when the last checked entry is cleared, so the text and the "All" check
       // mark return to their initial state.
       if (_checkedIds.Count == 0)
@@ -185,7 +186,57 @@
         Text = "User";
         (DropDownItems[0] as ToolStripMenuItem).CheckState = CheckState.Unchecked;
       }
-      if (!_refresh) OnCheckedUncIdDefsChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Handles the check change of a single entry.
+    /// </summary>
+    private void m_CheckedChanged(object sender, EventArgs e)
+    {
+      // ApplyCheckedIds rebuilds the checked list itself once all check marks are set.
+      if (_refresh) return;
+      RebuildCheckedIds();
+      OnCheckedUncIdDefsChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Returns the menu item that belongs to _items[i], or null if the entry is a separator.
+    /// </summary>
+    private ToolStripMenuItem GetEntryMenuItem(int i)
+    {
+      // The "All" item and the first separator take the indices 0 and 1.
+      return DropDownItems[i + 2] as ToolStripMenuItem;
+    }
+
+    /// <summary>
+    /// Checks exactly the entries whose ids are in the list and brings the checked list, the
+    /// button text and the "All" check mark in line. Raises no event.
+    /// </summary>
+    private void ApplyCheckedIds(List<ushort> ids)
+    {
+      _refresh = true;
+      for (int i = 0; i < _items.Count; i++)
+      {
+        ToolStripMenuItem m = GetEntryMenuItem(i);
+        if (m != null) m.Checked = ids.Contains(_items[i].value);
+      }
+      _refresh = false;
+      // Needed even if no check mark changed, because the menu may have been replaced before.
+      RebuildCheckedIds();
+    }
+
+    /// <summary>
+    /// Applies the ids and raises the event once if the checked list differs from the one before.
+    /// </summary>
+    private void ChangeCheckedIds(List<ushort> ids)
+    {
+      // RebuildCheckedIds creates a new list, so this one keeps the previous ids.
+      List<ushort> previous = _checkedIds;
+      ApplyCheckedIds(ids);
+      bool changed = previous.Count != _checkedIds.Count;
+      for (int i = 0; !changed && i < previous.Count; i++)
+        changed = previous[i] != _checkedIds[i];
+      if (changed) OnCheckedUncIdDefsChanged(EventArgs.Empty);
     }
   }
 
